The second half of the main menu can only be reached with an arrow key or a horizontal swipe. Someone who works the program by automatic button scanning, or with only a pointer, has no way to get there, and after a switch the scan is not started again for the buttons that have just appeared. Let a menu layout offer on-screen buttons for moving between the two panels, each visible only while it leads somewhere. Scanning should start afresh on the panel now showing, however the switch was made. Layouts without such buttons must keep working.

The menu has two panels, and the present code changes between them in two places. Update looks at the left and right arrow keys, and Swipe looks at the direction of a finished touch. Both toggle mainPanel and secondPanel directly, and neither offers anything that a button could call. A user who has no keyboard at hand and cannot make a swipe gesture therefore stays on whichever panel is showing.

That matters here more than in an ordinary menu, because the menu hands its buttons to TimeButtonsSelector when it is enabled. The name and the call suggest a timed scan over the buttons, which is meant for people who can press only one thing at the right moment. For them an arrow key or a swipe is exactly the input that is missing, so whatever sits on the second panel is probably out of their reach.

There is a second half to the same gap. StartSelector is called with GetSelectables at the end of Enable, but the switching branches in Update and Swipe do not call it. If a helper swipes to the second panel for the user, nothing in those branches tells the selector that the set of usable buttons has changed. It probably goes on stepping through the list it was given when the menu opened.

So I need two things: a way to switch panels from a button, and one place where a switch happens and the selector is started again. I put the switch into SwitchPanel, which takes whether the second panel is wanted and returns whether anything changed. The arrow keys, the swipe and the new button handlers all go through it, so the three routes cannot drift apart.

For the buttons I considered a single toggle with a changing label. That needs a text for each direction, a reference to the label, and wording that a layout might want to choose for itself. Two separate buttons are simpler: mainPanelButton leads back and secondPanelButton leads forward, and only the useful one is active. The scan then does not waste a step on a button that does nothing, and the layout is free to draw an arrow, a word or a pictogram.

The handlers are ShowMainPanel and ShowSecondPanel, public and without parameters, because that is the form in which the other menu buttons are wired. I know that the program's scene assembly passes menu methods as parameterless actions and builds the keyboard button around ShowKeyboard in the same way. These two can be attached to a button by the same means.

Both button fields have to be optional. The scene assembly fills in the panels, the avatar and keyboardButton, but it knows nothing of the new fields, so they are null there. SetPanelButton checks for null before it calls SetActive, and every access to the two fields goes through it. A menu without the buttons opens, switches and closes without an exception.

The guard inside SwitchPanel is the one both routes already apply: the panel being left must be active in the hierarchy. Take the right arrow held for three frames with the main panel showing. Today the first frame hides the main panel and shows the second, the next two find mainPanel inactive and do nothing, and the selector is never started. With the new code the first frame makes the same switch and starts the selector once, while the other two frames return false before reaching it.

That return value also preserves the shape of Update. At present a left arrow that really switches ends the method, while a left arrow with nothing to switch falls through to the check for the right arrow. Testing the key together with the result of SwitchPanel(false) gives the same flow. If both arrows are held, the panels alternate from frame to frame as they do now, and the selector restarts with each change. I accept that, since it is not a sensible way to use the keys.

For the swipe, take a direction of about (-0.97, 0.24). Its x is below zero and its y lies between -0.5 and 0.5, so today the main panel is hidden and the second shown if the main one was visible. Under the new code the same condition calls ShowSecondPanel, which makes the same two SetActive calls in the same order, then swaps the buttons and starts the selector. With (0.97, 0.24) the right-hand branch calls ShowMainPanel. The direction tests themselves stay as they are.

The order inside SwitchPanel matters. The panels change first, then the on-screen buttons, and only then is GetSelectables called. I expect it to collect what is usable at that moment, so the button that leads back has to be active by then. Enable gets the same order: UpdatePanelButtons runs before the existing StartSelector line. It reads the state of secondPanel instead of assuming which panel is open, so it holds for whatever state the menu opens in.

Disable already switches keyboardButton off explicitly, which suggests that such a button need not sit under the menu object. I treat the panel buttons the same way and turn both off there. Otherwise a button placed elsewhere on the canvas would remain on screen over the next section. Pressing it would do no harm if the panels are hidden with the menu, because the guard would refuse the switch, but it would still be a confusing leftover.

Two points depend on code elsewhere and still have to be checked. A panel button may be pressed by the selector itself, so StartSelector has to tolerate being called from inside a click; that is probably fine, since opening another section from a scanned button likely does the same. The other is a dialog lying over the menu: an arrow key pressed behind it now hands the scan back to the menu, so the dialog may need to take it again.

A test should assign both buttons, enable the menu and expect only secondPanelButton to be active. After ShowSecondPanel the second panel and mainPanelButton should be the active ones, and ShowMainPanel should reverse that. A second call in the same direction should leave everything as it is, and after Disable neither button should be active. The same round trip with both fields left null should pass without an exception, because existing layouts depend on it. If the selector can be observed, the test should also pin one restart per real switch.

@@ -1,6 +1,7 @@
 /*
  * Main menu: its buttons each disable the menu and enable one section. It switches between a main
- * and a second panel with held arrow keys or a horizontal swipe. It loads the user's avatar from
+ * and a second panel with held arrow keys, a horizontal swipe or optional on-screen buttons, and
+ * each switch starts the button selector again. It loads the user's avatar from
  * disk and frees it on Disable, so each Enable loads it fresh. Exit asks before closing, and the
  * demo also offers an export for the full version.
  */
@@ -39,6 +40,14 @@
     [SerializeField]
     public GameObject keyboardButton;
 
+    // Optional on-screen buttons for switching panels, for users who can neither swipe nor press
+    // the arrow keys. Their click handlers are ShowMainPanel and ShowSecondPanel. Only the one
+    // that leads to the hidden panel is active; a layout without them leaves both empty.
+    [SerializeField]
+    public GameObject mainPanelButton;
+    [SerializeField]
+    public GameObject secondPanelButton;
+
     private static View_Menu instance;
     public static View_Menu Instance
     {
@@ -80,17 +89,67 @@
     private void Update()
     {
         // The arrow keys are checked every frame while held. Left returns to the main panel and
-        // right shows the second one.
-        if (Input.GetKey(KeyCode.LeftArrow) && secondPanel.gameObject.activeInHierarchy)
-        {
-            mainPanel.gameObject.SetActive(true);
-            secondPanel.gameObject.SetActive(false);
+        // right shows the second one. SwitchPanel does nothing once the wanted panel is shown.
+        if (Input.GetKey(KeyCode.LeftArrow) && SwitchPanel(false))
+        {
             return;
         }
-        if (Input.GetKey(KeyCode.RightArrow) && mainPanel.gameObject.activeInHierarchy)
-        {
-            mainPanel.gameObject.SetActive(false);
-            secondPanel.gameObject.SetActive(true);
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            SwitchPanel(true);
+        }
+    }
+
+    /// <summary>
+    /// Click handler for mainPanelButton; a right swipe uses it too.
+    /// </summary>
+    public void ShowMainPanel()
+    {
+        SwitchPanel(false);
+    }
+
+    /// <summary>
+    /// Click handler for secondPanelButton; a left swipe uses it too.
+    /// </summary>
+    public void ShowSecondPanel()
+    {
+        SwitchPanel(true);
+    }
+
+    /// <summary>
+    /// Replaces the visible panel with the other one and starts the selector again, so that it
+    /// covers the buttons now on screen. Returns false and changes nothing when the panel to leave
+    /// is not visible, so a held key starts the selector only once.
+    /// </summary>
+    private bool SwitchPanel(bool showSecond)
+    {
+        RectTransform panelToLeave = showSecond ? mainPanel : secondPanel;
+        if (!panelToLeave.gameObject.activeInHierarchy) { return false; }
+
+        mainPanel.gameObject.SetActive(!showSecond);
+        secondPanel.gameObject.SetActive(showSecond);
+
+        // The buttons must be up to date before the selectables are collected.
+        UpdatePanelButtons();
+        TimeButtonsSelector.Instance.StartSelector(GetSelectables());
+        return true;
+    }
+
+    /// <summary>
+    /// Shows only the button that leads to the panel which is hidden now.
+    /// </summary>
+    private void UpdatePanelButtons()
+    {
+        bool secondShown = secondPanel.gameObject.activeSelf;
+        SetPanelButton(mainPanelButton, secondShown);
+        SetPanelButton(secondPanelButton, !secondShown);
+    }
+
+    private void SetPanelButton(GameObject button, bool shown)
+    {
+        if (button != null)
+        {
+            button.SetActive(shown);
         }
     }
 
@@ -127,20 +186,12 @@
                 // Left Swipe
                 if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    if (mainPanel.gameObject.activeInHierarchy)
-                    {
-                        mainPanel.gameObject.SetActive(false);
-                        secondPanel.gameObject.SetActive(true);
-                    }
+                    ShowSecondPanel();
                 }
                 // Right Swipe
                 if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    if (secondPanel.gameObject.activeInHierarchy)
-                    {
-                        mainPanel.gameObject.SetActive(true);
-                        secondPanel.gameObject.SetActive(false);
-                    }
+                    ShowMainPanel();
                 }
             }
         }
@@ -193,6 +244,9 @@
         base.Disable();
         ClearAvatar();
         keyboardButton.SetActive(false);
+        // Like the keyboard button, these may be placed outside the menu object.
+        SetPanelButton(mainPanelButton, false);
+        SetPanelButton(secondPanelButton, false);
     }
 
     public void GoToEnterteinment()
@@ -249,6 +303,7 @@
         }
         LoadAvatar();
         keyboardButton.SetActive(true);
+        UpdatePanelButtons();
         TimeButtonsSelector.Instance.StartSelector(GetSelectables());
     }
 
